A PopulationBoost whose interior department, population or descriptor cannot be found logs an error and then looks like any other boost. Its turns still count down and nothing holding it can ask whether it does anything. Applying a boost a second time also adds its descriptor to the same population again.

We want a boost to be able to say whether it is really in force on its empire's population right now, and applying it repeatedly should boost that population only once. Loaded boosts must still be applied and removed as today, and the saved format must not change.

The constructor of PopulationBoost fills in the empire index, population name and turns, then calls ApplyEffects. That method returns nothing, and its own comment says that a missing interior department, population or descriptor is logged and leaves the empire unchanged. So a constructor call that boosts a population and one that boosts nothing give the caller the same kind of object, and the only trace of the difference is a line in the log.

This matters because the rest of the program treats every boost as real. The manager lowers RemainingTurns each time, calls RemoveEffects when it reaches zero and announces that the boost ended, while the population labels show the remaining turns to the player. A boost that never took hold goes through all of that. Before any of those places can behave better, the boost has to be able to answer the question, and today it keeps no record of what ApplyEffects achieved.

The second weakness has the same cause. ApplyEffects is public, and it has to be, because a boost that comes from a save is built by the protected constructor and applied afterwards. But the public constructor has already applied its boost, so any further call reaches population.AddDescriptor(descriptor, false) again. I infer that this stacks a second copy, or at best relies on the population to ignore it; either way the boost should not ask twice for something it has already done.

The smallest answer would be a boolean set after AddDescriptor. I don't like it, because it describes the past and not the present. If the population leaves the empire, or another Population object takes its place under the same affinity name, the flag still says yes. It would also make a repeated ApplyEffects refuse to boost the replacement, which is a case where applying again is exactly right.

Remembering the Population object itself solves both. ApplyEffects stores it in boostedPopulation once the descriptor is on. The new IsInEffect property looks up the empire's current population for PopulationName and is true only if that is the same object. ApplyEffects makes the same comparison before it fetches the descriptor, so a repeated call on the same object stops there, while a different object gets the descriptor in the usual way. I use object.ReferenceEquals in both places, since identity is what counts and I don't want to depend on how Population defines equality.

Returning a bool from ApplyEffects is the other obvious route, but it does not help whoever uses the constructor, since a constructor has no result to hand back. It also answers only at the moment of the call. A property serves the code that creates a boost and the code that finds one later, and the signature of ApplyEffects stays as it is.

Take a boost for empire 2 with 5 turns on a population that exists. Construction adds the descriptor once, and under the present code a following ApplyEffects calls AddDescriptor a second time and refreshes the empire. With the new code the second call finds the population equal to boostedPopulation and returns, so there is one AddDescriptor call in total and IsInEffect is true. Now take the same values with a population name the empire does not have. Both versions log the error and leave RemainingTurns at 5, but now IsInEffect is false, so a caller can tell this boost from the first one.

The repeated call also skips the descriptor lookup and the empire refresh. That is a visible difference for anyone who might use ApplyEffects as a way to force a refresh, though nothing has changed on the empire at that point, so I think it is right. One assumption still has to be checked: that nothing else strips this descriptor from a living population behind the boost's back. If something did, a repeated ApplyEffects would no longer restore it, and IsInEffect would be wrong as well.

Loading needs care. The remembered population cannot go into the save without altering the format, and an object reference would mean nothing there anyway. A loaded boost therefore starts with boostedPopulation null, reports false, and its first ApplyEffects goes all the way through as it does now. For the same reason RemoveEffects must not depend on the record. It keeps removing the descriptor by name from whatever population it finds, even if this particular object never applied it, because the descriptor may have been saved along with the population.

RemoveEffects clears the record only where it actually takes the descriptor off. When the population is missing, the method still returns silently, and I leave the record alone there. IsInEffect is false anyway while the population is absent, and should the same object come back, it still carries the descriptor, so answering true and not adding another copy is the honest result.

The property needs the empire, which would make a third copy of the steps that fetch the game service, assert the game, check the index and pick the empire. ApplyEffects and RemoveEffects already hold identical copies, so I move those steps into a private GetEmpire, with the same assertions in the same order. I stop at the empire on purpose: the two methods treat a missing department differently, one logging and the other asserting, and a helper that also fetched the department would blur that. The property simply answers false when there is no department, and logs nothing, since asking a question should not fill the log. It also returns before any lookup if nothing was ever applied.

Tests should pin down that a boost on an existing population is in effect after construction, that a further ApplyEffects leaves exactly one descriptor, and that RemoveEffects turns the answer to false. They should also cover an unknown population name giving false, a replaced Population object giving false until ApplyEffects runs again, and a deserialized boost giving false first and true after being applied. A last case should call RemoveEffects on a deserialized boost that was never applied and check that a descriptor already on the population still comes off.

@@ -3,7 +3,9 @@
  * population name and remaining turns so it can be serialized. Constructing it with values applies
  * the boost at once by adding the PopulationGrowthScoreBoosted descriptor to that population.
  * RemoveEffects takes that descriptor off by name. Both methods find the empire through the game
- * service and refresh it after the change. Nothing here counts down RemainingTurns.
+ * service and refresh it after a change. ApplyEffects leaves a population that already carries this
+ * boost as it is, and IsInEffect tells whether the boost holds at present. Nothing here counts down
+ * RemainingTurns.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -14,6 +16,10 @@
 
 public class PopulationBoost : ISerializable
 {
+	/// <summary>
+	/// Applies the boost at once. A failure to do so is only logged; IsInEffect tells whether the
+	/// boost took hold.
+	/// </summary>
 	public PopulationBoost(int empireIndex, StaticString populationName, int turns)
 	{
 		this.EmpireIndex = empireIndex;
@@ -51,14 +57,33 @@
 
 	public StaticString PopulationName { get; private set; }
 
+	/// <summary>
+	/// Whether the population that ApplyEffects boosted is still the empire's population of this
+	/// affinity. False if the boost could not be applied, once RemoveEffects has taken it off, and
+	/// while that population is gone or replaced by another. Not serialized: a loaded boost is not
+	/// in effect until ApplyEffects is called.
+	/// </summary>
+	public bool IsInEffect
+	{
+		get
+		{
+			if (object.ReferenceEquals(this.boostedPopulation, null))
+			{
+				return false;
+			}
+			DepartmentOfTheInterior departmentOfTheInterior = this.GetEmpire().GetAgency<DepartmentOfTheInterior>();
+			if (departmentOfTheInterior == null)
+			{
+				return false;
+			}
+			Population population;
+			return departmentOfTheInterior.PopulationsByAffinity.TryGetValue(this.PopulationName, out population) && object.ReferenceEquals(population, this.boostedPopulation);
+		}
+	}
+
 	public void ApplyEffects()
 	{
-		IGameService gameService = Services.GetService<IGameService>();
-		Game.AssertNotNull(gameService);
-		Game game = gameService.Game as Game;
-		Game.AssertNotNull(game);
-		Game.Assert(this.EmpireIndex < game.Empires.Length);
-		Empire empire = game.Empires[this.EmpireIndex];
+		Empire empire = this.GetEmpire();
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 		// A missing interior department, population or descriptor is logged and leaves the empire
 		// unchanged.
@@ -77,6 +102,12 @@
 			});
 			return;
 		}
+		// This boost is already on that very population; a replaced population gets the descriptor
+		// like a new one.
+		if (object.ReferenceEquals(population, this.boostedPopulation))
+		{
+			return;
+		}
 		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 		Game.AssertNotNull(database);
 		SimulationDescriptor descriptor;
@@ -89,17 +120,13 @@
 			return;
 		}
 		population.AddDescriptor(descriptor, false);
+		this.boostedPopulation = population;
 		empire.Refresh(false);
 	}
 
 	public void RemoveEffects()
 	{
-		IGameService gameService = Services.GetService<IGameService>();
-		Game.AssertNotNull(gameService);
-		Game game = gameService.Game as Game;
-		Game.AssertNotNull(game);
-		Game.Assert(this.EmpireIndex < game.Empires.Length);
-		Empire empire = game.Empires[this.EmpireIndex];
+		Empire empire = this.GetEmpire();
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 		// Unlike ApplyEffects, a missing department is asserted rather than logged, and a missing
 		// population returns silently.
@@ -109,9 +136,25 @@
 		{
 			return;
 		}
+		// Taken off by name even if this object never applied it, as after loading.
 		population.RemoveDescriptorByName(PopulationBoost.DescriptorName);
+		this.boostedPopulation = null;
 		empire.Refresh(false);
 	}
 
+	private Empire GetEmpire()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		Game.AssertNotNull(gameService);
+		Game game = gameService.Game as Game;
+		Game.AssertNotNull(game);
+		Game.Assert(this.EmpireIndex < game.Empires.Length);
+		return game.Empires[this.EmpireIndex];
+	}
+
 	private static readonly StaticString DescriptorName = new StaticString("PopulationGrowthScoreBoosted");
+
+	// The population ApplyEffects last put the descriptor on; null until then and after RemoveEffects
+	// has taken it off.
+	private Population boostedPopulation;
 }
